A terminal communication record holds four separate reference ids, one each for Ethernet, MXreader, CAN and BioTerminal, and the list has one loader per kind. Code that handles terminals of any kind has to write its own four-way branch to find which references are filled, read or set one, or load the matching rows. Let callers name the terminal kind as a value and do all of this through the record and the list. A record may have several references filled, so report them all. Reject anything that is not exactly one kind. Existing members keep working unchanged.

The record keeps its terminal references as four parallel numbers: _refEthernet, _refMXreader, _refCAN and _refBioTerminal, each starting at 0. Their names are the only thing that says which kind of terminal each number belongs to. No value in the class stands for "Ethernet" or "CAN", so the kind cannot be passed as an argument, stored in a variable or returned from a method.

The list has the same shape. Its own comment describes four selectors, each passing a single id to its own procedure, and the kind is baked into the method name: SelectRowByBioTerminal, SelectRowByMXreader and so on. A screen or service that has a kind and an id in hand must translate the kind into a method choice by itself, and then do so again when it reads or assigns the reference on a record.

The cost of that is a branch repeated wherever terminals are treated alike, and a mistake in it is quiet. All four ids are Int64, so assigning a CAN id to refEthernet compiles and goes through, and the row simply points at the wrong device. I want the mapping from kind to member written once, next to the members it maps to.

So I introduce an enum, regTerminaisComTipo, with one value per reference. It sits at namespace level because both the record and the generic list need it. The regTerminaisCom prefix ties it to this table and makes a clash with another type in the namespace unlikely, which matters because a plain name such as TipoTerminal could well be taken elsewhere.

The main design question is whether a record has one kind or several. The four fields are independent, and nothing about their declarations stops two of them from being filled at once. A method returning a single kind would have to pick a winner by some priority I would be making up, or hide the second reference. I make the enum a flags type with the values 1, 2, 4 and 8, and GetTiposTerminal returns every kind whose id is not 0.

Reading 0 as "no reference" is consistent with what the fields already do, since each starts at 0. I compare with != 0 and not > 0, because I have no grounds to call a negative id invalid, and silently leaving one out of the answer would be worse than reporting it. Since code now depends on this convention, I put a comment on the fields that states it.

GetRefTerminal and SetRefTerminal take exactly one kind. I let SetRefTerminal touch only the reference it is asked for. Clearing the other three would look tidy, but it would enforce a one-reference rule that the class does not have, and a caller filling two references in turn would lose the first. Passing 0 clears the chosen reference, just as assigning 0 to the property does.

Both methods go through the properties and not the private fields. The properties are virtual, as the declaration of LastCom beside them also is, so a derived class can override them. The business class TerminaisCom derives directly from regTerminaisCom, and if it or a later subclass overrides one of these, the new methods should give the same result as using the property by name.

Because the enum is a flags type, a caller can hand over Nenhum or a combination where one kind is needed. Returning 0 from GetRefTerminal in that case would be indistinguishable from a real but empty reference, and ignoring it in SetRefTerminal would lose an assignment. All three switches therefore end in an ArgumentOutOfRangeException that names the parameter and carries the value. System is already imported, so no new using is needed.

On the list, SelectRowByTerminal takes the kind and the id and calls the matching existing selector. An alternative is to build the procedure name from the enum name, since the names follow a pattern, but then renaming an enum value would change which procedure is called at run time with no warning from the compiler. Calling the four methods keeps each procedure name as a literal in a single place. An invalid kind throws before any selector is called, so nothing is loaded.

Take a record whose refCAN is 42 while the other three are 0. Today a caller who wants to know what it refers to compares all four properties with 0 and keeps the result in some form of its own. With the change, GetTiposTerminal returns CAN, GetRefTerminal with CAN returns 42, and GetRefTerminal with Ethernet returns 0. If refEthernet is then set to 7, the first call returns Ethernet and CAN together, and passing that combination to GetRefTerminal throws instead of guessing.

For the list, loading MXreader id 17 today means calling SelectRowByMXreader(17), which runs regTerminaisCom_clist_SelectRowByMXreader with 17 as its one argument. SelectRowByTerminal with MXreader and 17 reaches that same call, so the procedure and the argument are identical. The direct method remains public with the same signature, and callers that know their kind have no reason to move.

I make the new record members methods and not properties, and I add no instance field. A new public property could turn up in anything that lists an entity's properties, such as a bound grid, and a new field would alter the serialized shape of the object. As far as the derived TerminaisCom goes, it just inherits three more methods. A member of the same name there would bring a hiding warning, which is improbable but still has to be checked when it is built.

A test should pin the mapping kind by kind: for each of the four, set a distinct id through SetRefTerminal, check that only the matching property changes, and read the id back. It should also cover a fresh record giving Nenhum, two filled references giving both flags, 0 clearing a flag, and an exception for Nenhum and for a combination in all three switches. Checking that each kind reaches the right procedure probably needs a database or a replaceable loader, so that part may have to be an integration test. The header and the selectors' comment also need to mention the new route, so they describe the whole file again.

@@ -5,7 +5,8 @@
  * procedure for each of the four reference kinds. Writes send ten values ordered as in
  * FillProperties, with FillTypes giving each position's type. Reads take twelve columns by
  * position: the same names plus ID and UPD, in name order. PC and USR are written from the
- * Database object, not from the fields.
+ * Database object, not from the fields. A reference can also be read, assigned or used to load the
+ * list by naming its kind with regTerminaisComTipo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 namespace QuabeLor.Data.Sige3
 {
 		/// <summary>
+		/// Kinds of terminal a regTerminaisCom record can refer to, one per reference id. The values
+		/// combine, because a record can have more than one reference filled.
+		/// </summary>
+[Flags]
+public enum regTerminaisComTipo
+{
+	Nenhum = 0,
+	Ethernet = 1,
+	MXreader = 2,
+	CAN = 4,
+	BioTerminal = 8
+}
+
+		/// <summary>
 		/// TerminaisCom: 
 		/// </summary>
 
@@ -121,6 +136,64 @@
 		set
 		{
 			_refBioTerminal=value;
+		}
+	}
+	/// <summary>
+	/// Returns every kind whose reference id is not 0, combined, or Nenhum when all four are 0.
+	/// </summary>
+	public regTerminaisComTipo GetTiposTerminal()
+	{
+		regTerminaisComTipo tipos = regTerminaisComTipo.Nenhum;
+		if (refEthernet != 0)
+			tipos |= regTerminaisComTipo.Ethernet;
+		if (refMXreader != 0)
+			tipos |= regTerminaisComTipo.MXreader;
+		if (refCAN != 0)
+			tipos |= regTerminaisComTipo.CAN;
+		if (refBioTerminal != 0)
+			tipos |= regTerminaisComTipo.BioTerminal;
+		return tipos;
+	}
+	/// <summary>
+	/// Returns the reference id of exactly one kind; 0 means that it is not assigned.
+	/// </summary>
+	public Int64 GetRefTerminal(regTerminaisComTipo tipo)
+	{
+		switch (tipo)
+		{
+			case regTerminaisComTipo.Ethernet:
+				return refEthernet;
+			case regTerminaisComTipo.MXreader:
+				return refMXreader;
+			case regTerminaisComTipo.CAN:
+				return refCAN;
+			case regTerminaisComTipo.BioTerminal:
+				return refBioTerminal;
+			default:
+				throw new ArgumentOutOfRangeException("tipo", tipo, "Exactly one terminal kind is required.");
+		}
+	}
+	/// <summary>
+	/// Assigns the reference id of exactly one kind and leaves the other three as they are.
+	/// </summary>
+	public void SetRefTerminal(regTerminaisComTipo tipo, Int64 id)
+	{
+		switch (tipo)
+		{
+			case regTerminaisComTipo.Ethernet:
+				refEthernet = id;
+				break;
+			case regTerminaisComTipo.MXreader:
+				refMXreader = id;
+				break;
+			case regTerminaisComTipo.CAN:
+				refCAN = id;
+				break;
+			case regTerminaisComTipo.BioTerminal:
+				refBioTerminal = id;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("tipo", tipo, "Exactly one terminal kind is required.");
 		}
 	}
 	public		virtual	 	DateTime		LastCom
@@ -164,6 +237,10 @@
 	DateTime _UPD	= new DateTime(1800,01,01, 0,0,0);
 	Int64 _USR	= 0	;
 	Int64 _PC	= 0	;
+	/// <summary>
+	/// In each of the four reference ids, 0 means that the record has no terminal of that kind.
+	/// GetTiposTerminal depends on this.
+	/// </summary>
 	Int64 _refEthernet	= 0	;
 	Int64 _refMXreader	= 0	;
 	Int64 _refCAN	= 0	;
@@ -278,8 +355,9 @@
 			{
 			}
 /// <summary>
-/// Each of the four selectors passes a single id to its own procedure. Which column that id is
-/// matched against is decided by the procedure, not here.
+/// Each of the four selectors named after a kind passes a single id to its own procedure. Which
+/// column that id is matched against is decided by the procedure, not here. SelectRowByTerminal
+/// chooses among the four.
 /// </summary>
 public void SelectRowByBioTerminal(Int64 id)
 {
@@ -297,6 +375,29 @@
 {
 	base.LoadFromSP("regTerminaisCom_clist_SelectRowByMXreader", new object[]{id});
 }
+/// <summary>
+/// Loads the records for an id of exactly one kind, through the selector of that kind.
+/// </summary>
+public void SelectRowByTerminal(regTerminaisComTipo tipo, Int64 id)
+{
+	switch (tipo)
+	{
+		case regTerminaisComTipo.Ethernet:
+			SelectRowByEthernet(id);
+			break;
+		case regTerminaisComTipo.MXreader:
+			SelectRowByMXreader(id);
+			break;
+		case regTerminaisComTipo.CAN:
+			SelectRowByCAN(id);
+			break;
+		case regTerminaisComTipo.BioTerminal:
+			SelectRowByBioTerminal(id);
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("tipo", tipo, "Exactly one terminal kind is required.");
+	}
+}
 		}
 
 		#endregion
